Every Ctrl + wheel step detaches and reattaches the handler that saves the scale, just to keep it attached once. That ritual obscures a simple delayed save. Make the single subscription evident from the code, keeping the save at 600 ms after the last step.

Each wheel step that changes the scale goes through the same sequence: create the timer if there is none, stop it, remove SaveScale from Tick, add SaveScale to Tick, and start it. The removal exists only because the timer outlives the step while the subscription is written as if it belonged to the step. Without it, handlers would pile up, and a two-line comment has to explain that. The cause is that `??=` creates the timer in one expression and leaves no natural spot for work that should happen only on creation.

I want the subscription to sit beside the creation, inside an explicit null check, so that being attached once follows from the structure. What remains for every step is Stop followed by Start, which is the actual restart. Building the timer eagerly with the window would also work, but it would separate the subscription from the wheel code and create a timer for windows where nobody ever changes the scale this way. Since creation stays lazy, the field should admit that it can be null, so I mark its type nullable, as other fields of this class probably already are.

Take three quick steps from 1.00 up to 1.15. Today they perform three removals, the first of which finds nothing to remove, and three additions, ending with one handler. With the new shape the first step creates the timer and subscribes once, and the second and third only restart it. Either way Tick calls SaveScale once per burst, 600 ms after the last step.

A later burst reuses the same timer, because stopping it does not drop its handlers. Code that constructs a MainWindow, as the app and its tests do, needs no change, since the constructor signature is untouched. A test worth having would send several steps, wait past the interval and expect one save, then repeat with a second burst and expect exactly one more.

@@ -30,7 +30,7 @@
     MmFunds _funds;
     readonly CancellationTokenSource _fundsCts = new();
     readonly string _currency;   // a moeda da conta, já resolvida — única fonte da verdade
-    DispatcherTimer _scaleSave;
+    DispatcherTimer? _scaleSave;   // só existe depois do primeiro passo de Ctrl + roda
     bool _closeConfirmed;   // o utilizador já confirmou; vai fechar de seguida
     bool _signingOut;       // "sair da conta": fechar e voltar ao ecrã de login, sem perguntar
 
@@ -186,13 +186,14 @@
         if (Math.Abs(next - _settings.UiFontScale) < 0.001) return;
         _settings.UiFontScale = next;
         ApplyScale();
+        // The timer is created on the first step and kept; SaveScale is subscribed only here.
+        if (_scaleSave is null)
+        {
+            _scaleSave = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(600) };
+            _scaleSave.Tick += SaveScale;
+        }
         // The timer is restarted on every step, so the save happens 600 ms after the last step.
-        _scaleSave ??= new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(600) };
         _scaleSave.Stop();
-        // Removing the handler before adding it keeps exactly one SaveScale subscription, however
-        // many steps occur.
-        _scaleSave.Tick -= SaveScale;
-        _scaleSave.Tick += SaveScale;
         _scaleSave.Start();
     }
 
